The web viewer only tells its host what address it was asked to load. Once the page follows a link or a redirect, RealUrl still shows the requested address. Nothing reports whether a page is loading, what its title is, or whether there is history to move through. The host also cannot go back, go forward, reload or stop without reaching into the raw browser.

The viewer should mirror the browser's real navigation state into bindable, read-only properties on the UI thread. It should also offer safe back, forward, reload and stop operations. The existing Url, blanking and HtmlMode behaviour must stay as it is.

Today RealUrl is written in exactly one place. OnUriChanged stores the string form of the new Url before it asks the browser to load it. From then on nothing updates it. If the page redirects, or the user follows a link inside the page, RealUrl keeps the address that was requested rather than the one being shown. The name suggests the opposite, and any binding that shows or saves the current address ends up reporting stale data.

The control also exposes no navigation state at all. ChromiumWebBrowser already raises AddressChanged, TitleChanged and LoadingStateChanged, and those events carry the address, the title, the loading flag and the back/forward availability. The viewer subscribes only to IsBrowserInitializedChanged. A host that wants a spinner, a title bar or back/forward buttons has to reach through CefWebBrowser and deal with CEF threading itself. The viewer exists precisely to hide that, so these belong on the viewer.

The CEF events arrive on the CEF UI thread, not the WPF dispatcher thread, so dependency properties cannot be set from them directly. The file already has a pattern for this. CefSharpWebBrowserOnIsBrowserInitializedChanged posts its work through ServiceManager.MainDispatcher.BeginInvoke at VDispatcherPriority.Normal. I use the same call for the three new handlers. Each handler copies the values it needs out of the event args first. The queued action then reads only those locals and never touches the args object on another thread.

For the new state I use read-only dependency properties registered with DependencyProperty.RegisterReadOnly: IsLoading, CanGoBack, CanGoForward and PageTitle. Their keys stay private, so only the viewer can write them, but they still support one-way binding and triggers. That matches how a XAML host would consume them. I avoid the name Title because hosts often bind a window's Title, and a same-named property on a user control invites mistakes. RealUrl stays an ordinary read-write property with its current registration, so existing code that sets or binds it keeps compiling and working.

RealUrl needs two exceptions, and both come from behaviour already in this class. First, hiding the control with IsDisposeWhenHide set loads BlankUrl, and the browser is also constructed on BlankUrl. If every AddressChanged wrote RealUrl, hiding the control would turn RealUrl into "about:blank" and lose the page the host cares about. So the address handler ignores BlankUrl and empty addresses. Second, in HtmlMode, InnerLoad passes Url to LoadHtml as markup, and OnUriChanged currently stores that markup in RealUrl. The address CEF reports for LoadHtml content is a generated data address, not anything the host gave it. Writing that into RealUrl would change HtmlMode behaviour for no benefit, so the handler leaves RealUrl alone while HtmlMode is true.

Here is a concrete case. Url is set to a page address and the user clicks a link to a second page. Today RealUrl holds the first address forever. Afterwards it holds the second page's address once AddressChanged is dispatched. If the control is then hidden with IsDisposeWhenHide true, the blank page is loaded. Today RealUrl is unchanged by that, and afterwards it still holds the second address, because "about:blank" is skipped. With HtmlMode true and Url set to "<p>hi</p>", RealUrl is "<p>hi</p>" today and stays "<p>hi</p>" afterwards.

One caller-visible difference remains for ordinary loads. CEF reports a normalised address, for example with a trailing slash added to a bare host, so RealUrl may differ slightly from the string assigned to Url once the page loads. I think that is the correct meaning of RealUrl, but it is worth stating. OnUriChanged still sets RealUrl right away, including before the browser is initialized, so early readers see the requested address rather than null. I extend the comment there to say that AddressChanged later replaces it with the address the browser actually reached.

The navigation operations are GoBack, GoForward, Reload and StopLoading. Each returns a bool saying whether a command was actually issued. They call the CefSharp extension methods Back, Forward, Reload(bool) and Stop, which live in the CefSharp namespace the file already imports, on the same browser instance that LoadHtml and Load are called on. All four share one readiness check: the viewer is not disposed, the browser exists, and it is initialized. This mirrors the guard InnerLoad applies to loads. GoBack and GoForward also consult CanGoBack and CanGoForward, and StopLoading consults IsLoading. A host wired to a button therefore gets false instead of a silent no-op. Reload takes an optional ignoreCache flag defaulting to false, so the common call reads naturally.

I chose not to route Reload through InnerLoad(Url), which is what HandlerPageDataRefresh and the visibility handler do. Reloading Url would jump back to the originally requested page and discard wherever the user has navigated. That is exactly the stale-address problem this work addresses. A browser reload reloads what is on screen, and in HtmlMode it also reloads the current markup correctly. HandlerPageDataRefresh keeps its current behaviour, because callers of PageDataRefreshEvent probably rely on it returning to Url.

Because the state properties are updated asynchronously, CanGoBack can briefly lag the browser's real history. In the worst case GoBack returns false while a back step has just become possible, or CEF receives a back command it treats as a no-op. Both are harmless. History also includes the blank page whenever the hide/show cycle has loaded it. Going back from a page shown after such a cycle can therefore land on "about:blank". That comes from how IsDisposeWhenHide already works, and I do not try to rewrite history here.

Disposal must cover the new subscriptions. InnerDispose already unsubscribes from PageDataRefreshEvent and detaches the visibility handler, then queues disposal of WebFormsHost. I detach the three browser events in the same block, before _disposed is set. Events raised earlier may already be queued on the dispatcher, so every queued action checks _disposed first and does nothing once the viewer is gone. The existing InnerDispose logic already sets _disposed before the queued work runs, so that check holds.

The subscriptions go into InitWebViewer next to IsBrowserInitializedChanged. At that point the browser exists and the initial blank load has not yet been reported, so the first AddressChanged carries "about:blank" and is ignored. RealUrl therefore keeps its default null until Url is set, as it does today. The file's header comment gets a sentence describing the mirrored state and the navigation methods, and the Dispose sentence now also mentions detaching from the browser. The RealUrl registration gets a short doc comment explaining the two exceptions, in the same style as the other property comments.

A test should cover the following. An AddressChanged with a real address updates RealUrl on the dispatcher. One with "about:blank" leaves RealUrl unchanged, and with HtmlMode true RealUrl keeps the markup. LoadingStateChanged sets IsLoading, CanGoBack and CanGoForward together. Each navigation method returns false before initialization, after Dispose, and when the matching state flag is false. Finally, once disposed, a queued update no longer changes any property.

@@ -4,9 +4,11 @@
  * subscribes to PageDataRefreshEvent and registers the viewer with CefSharpManager. Loading goes
  * through InnerLoad, which does nothing until the browser is initialized. For that reason, the
  * initialization event loads the current Url, and later Url changes load directly. Visibility
- * changes either blank the page or reload Url, depending on IsDisposeWhenHide. Dispose detaches
- * the viewer and queues disposal of the host. A static exit hook force-closes the browsers of all
- * viewers still registered.
+ * changes either blank the page or reload Url, depending on IsDisposeWhenHide. Navigation state
+ * reported by the browser (address, title, loading and history) is mirrored into read-only
+ * properties on the UI thread, and GoBack, GoForward, Reload and StopLoading drive the browser.
+ * Dispose detaches the viewer and the browser events and queues disposal of the host. A static
+ * exit hook force-closes the browsers of all viewers still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,34 @@
             (d as WebPageViewer)?.RegisterJsObjects();
         }
 
+        /// <summary>
+        /// Set from Url when it changes, then replaced by the address the browser actually
+        /// reaches. The blank page used for hiding is not recorded, and in HtmlMode the value
+        /// keeps the markup taken from Url.
+        /// </summary>
         public static readonly DependencyProperty RealUrlProperty = DependencyProperty.Register(
             "RealUrl", typeof(string), typeof(WebPageViewer), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsLoading", typeof(bool), typeof(WebPageViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanGoBack", typeof(bool), typeof(WebPageViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanGoForward", typeof(bool), typeof(WebPageViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PageTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "PageTitle", typeof(string), typeof(WebPageViewer), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PageTitleProperty = PageTitlePropertyKey.DependencyProperty;
+
         /// <summary>
         /// This value is copied into CefKeyBoardHandler when the handler is built. A new value
         /// takes effect only when OnUriChanged builds the next handler.
@@ -92,6 +119,38 @@
         {
             get { return (string)GetValue(RealUrlProperty); }
             set { SetValue(RealUrlProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the browser reports that a page is loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
+
+        /// <summary>
+        /// True when the browser history has an earlier entry. Updated asynchronously.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+
+        /// <summary>
+        /// True when the browser history has a later entry. Updated asynchronously.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+        }
+
+        /// <summary>
+        /// The title reported by the page that is shown now.
+        /// </summary>
+        public string PageTitle
+        {
+            get { return (string)GetValue(PageTitleProperty); }
         }
 
         public bool HasContextMenu
@@ -206,6 +265,11 @@
             // Url is not loaded here. The first load waits for this event, because InnerLoad
             // ignores calls made before initialization.
             _cefSharpWebBrowser.IsBrowserInitializedChanged += CefSharpWebBrowserOnIsBrowserInitializedChanged;
+            // These events are raised on the CEF UI thread. The handlers copy the values and set
+            // the dependency properties on the main dispatcher.
+            _cefSharpWebBrowser.AddressChanged += CefSharpWebBrowserOnAddressChanged;
+            _cefSharpWebBrowser.TitleChanged += CefSharpWebBrowserOnTitleChanged;
+            _cefSharpWebBrowser.LoadingStateChanged += CefSharpWebBrowserOnLoadingStateChanged;
 
             WebFormsHost.Child = _cefSharpWebBrowser;
             // During construction, both script properties are normally still null, so this call
@@ -242,6 +306,54 @@
             });
         }
 
+        /// <summary>
+        /// Keeps RealUrl on the address the browser reaches, so redirects and links followed
+        /// inside the page are reflected. The blank page is skipped so that hiding keeps the last
+        /// real address, and HtmlMode is skipped so RealUrl keeps the markup from Url.
+        /// </summary>
+        private void CefSharpWebBrowserOnAddressChanged(object sender, AddressChangedEventArgs e)
+        {
+            string address = e.Address;
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+            {
+                if (_disposed || HtmlMode || string.IsNullOrEmpty(address) || address == BlankUrl)
+                {
+                    return;
+                }
+                RealUrl = address;
+            });
+        }
+
+        private void CefSharpWebBrowserOnTitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            string title = e.Title;
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                SetValue(PageTitlePropertyKey, title);
+            });
+        }
+
+        private void CefSharpWebBrowserOnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            bool isLoading = e.IsLoading;
+            bool canGoBack = e.CanGoBack;
+            bool canGoForward = e.CanGoForward;
+            ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, () =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                SetValue(IsLoadingPropertyKey, isLoading);
+                SetValue(CanGoBackPropertyKey, canGoBack);
+                SetValue(CanGoForwardPropertyKey, canGoForward);
+            });
+        }
+
         #endregion
 
         #region Public
@@ -290,6 +402,67 @@
             set { SetValue(ClassInstanceProperty, value); }
         }
 
+        /// <summary>
+        /// Moves one step back in the browser history. Returns false when the viewer is disposed,
+        /// the browser is not initialized, or there is no earlier entry.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!IsBrowserReady() || !CanGoBack)
+            {
+                return false;
+            }
+            _cefSharpWebBrowser.Back();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one step forward in the browser history. Returns false when the viewer is
+        /// disposed, the browser is not initialized, or there is no later entry.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!IsBrowserReady() || !CanGoForward)
+            {
+                return false;
+            }
+            _cefSharpWebBrowser.Forward();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the page shown now, which may differ from Url after links or redirects.
+        /// Passing true bypasses the cache. Returns false when the browser is not ready.
+        /// </summary>
+        public bool Reload(bool ignoreCache = false)
+        {
+            if (!IsBrowserReady())
+            {
+                return false;
+            }
+            _cefSharpWebBrowser.Reload(ignoreCache);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current load. Returns false when the browser is not ready or nothing is
+        /// loading.
+        /// </summary>
+        public bool StopLoading()
+        {
+            if (!IsBrowserReady() || !IsLoading)
+            {
+                return false;
+            }
+            _cefSharpWebBrowser.Stop();
+            return true;
+        }
+
+        private bool IsBrowserReady()
+        {
+            return !_disposed && _cefSharpWebBrowser != null && _cefSharpWebBrowser.IsBrowserInitialized;
+        }
+
         //在这个地方对WebBrowser进行操作
         private static void OnUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -313,7 +486,8 @@
                     return;
                 }
                 // RealUrl is updated even before the browser is initialized. In that case,
-                // CefSharpWebBrowserOnIsBrowserInitializedChanged loads the address later.
+                // CefSharpWebBrowserOnIsBrowserInitializedChanged loads the address later. Once
+                // the page loads, AddressChanged replaces it with the address actually reached.
                 webPageViewer.RealUrl = uri.ToString();
                 if (webPageViewer._cefSharpWebBrowser.IsBrowserInitialized)
                 {
@@ -410,6 +584,10 @@
             }
             EventAggregator.Instance.GetEvent<PageDataRefreshEvent>().Unsubscribe(HandlerPageDataRefresh);
             IsVisibleChanged -= WebPageViewer_OnIsVisibleChanged;
+            // Updates already queued on the dispatcher check _disposed and do nothing.
+            _cefSharpWebBrowser.AddressChanged -= CefSharpWebBrowserOnAddressChanged;
+            _cefSharpWebBrowser.TitleChanged -= CefSharpWebBrowserOnTitleChanged;
+            _cefSharpWebBrowser.LoadingStateChanged -= CefSharpWebBrowserOnLoadingStateChanged;
             // The host is disposed later on the main dispatcher, while _disposed is set
             // immediately. Callbacks that check _disposed stop acting as soon as this method
             // returns.
